When more than one handler of a message returns an IEnumerator, Dispatch gives back only the last one. The others are created and then lost, so the body of an earlier coroutine handler never runs, yet Dispatch still reports the message as handled. Every coroutine handler of a message should get to run through the single IEnumerator the caller receives, and one that never ends must not keep the others from advancing. Stopping that IEnumerator early should also release the unfinished ones. A message with a single coroutine handler, or with none, should give back exactly what it does now.

Dispatch calls the matching static handlers first and then the matching methods of each registered target. After each call it assigns `m.Invoke(...) as IEnumerator ?? coroutine` to the out parameter. A handler that returns something else leaves the earlier value alone, but a second IEnumerator overwrites the first. The summary admits it with "the last one".

That is worse than it sounds, because a C# iterator method does nothing when it is called; its body starts at the first MoveNext. An overwritten IEnumerator therefore belongs to a handler that has not executed a single line, while `done` is already true for it. TcpProtocol registers itself as a target and also turns on the static handlers, so a static and an instance handler for the same command is an ordinary combination there, and the static one loses without a sign.

I want to fix this inside Dispatch and keep its signature. JsonSocket and TcpProtocol both call it with one out variable, so a list of coroutines would need every caller to change before anything improved. If the out value itself stands for all of them, callers gain the behaviour as they are. So I collect the non-null IEnumerators in a list while calling the handlers, and decide at the end: none leaves `coroutine` null, exactly one is handed back as the same object, and several are wrapped by a small iterator.

The obvious wrapper runs them one after another, but it has a trap. Suppose the first handler returns a loop that never ends and the second a short one. Today the second runs, since it is the last; run end to end, it would never start, and I would have swapped one lost handler for another. Stepping them in turn avoids that: each gets one MoveNext, its Current is passed on, and it goes to the back of a queue. A finished one drops out without yielding anything extra.

Take a handler A yielding 1 and then 2, and a later handler B yielding 3. At present the caller receives B itself, sees 3, and A's body never starts. With turns the caller sees 1, 3, 2 and then the end. If only A matches, the caller gets A's own object before and after, and sees 1, 2.

The price is that the runner sees one sequence. If A yields a wait and B yields a wait, whoever drives the result probably honours them one after the other, so the waits add up instead of overlapping, and a handler that expects a step per frame gets every second one when two share the result. Real overlap would need the runner to start each coroutine separately, which is a decision for the callers. How they drive the value still has to be checked, but passing each Current through untouched should suit anything that accepts a single handler's coroutine today.

Ending early needs care as well. Iterator objects are disposable, and disposing one that is suspended runs its finally blocks. A caller that disposes the combined object should get that for every part, so the wrapper has its own finally that disposes whatever is left in the queue. The same block covers a coroutine that throws from MoveNext: the exception reaches the runner as it would from a single coroutine, and the rest are released, not resumed. I peek at the head and move it only after a successful step, so the queue is complete whenever that block runs.

A test should pin the 1, 3, 2 order for two handlers, reference equality of the result for a single one, and null with a true return when the handlers return no IEnumerator. Two more are worth having: an endless first coroutine beside a short second one, checking that the second finishes, and a disposal after the first round, checking that the finally blocks of both parts have run. The calling order of the handlers, static before instance, stays as it is.

@@ -34,7 +34,10 @@
                 statics.AddRange(ExecuteAttribute.GetStaticExecuteMethod(Reflection.GetExecutingAssembly()));
         }
 
-        /// <summary>Calls every handler of the message; a handler returning an IEnumerator gives it back (the last one).</summary>
+        /// <summary>
+        /// Calls every handler of the message. The IEnumerators they return come back as one: a single one as it is,
+        /// several stepped in turn, null when there is none.
+        /// </summary>
         public bool Dispatch(T message, out IEnumerator coroutine)
         {
             coroutine = null;
@@ -42,20 +45,58 @@
                 return false;
             Type type = message.GetType();
             bool done = false;
+            List<IEnumerator> coroutines = new List<IEnumerator>();
             foreach (MethodInfo m in statics.Where(m => Takes(m, type)))
             {
                 done = true;
-                coroutine = m.Invoke(null, new object[] { message }) as IEnumerator ?? coroutine;
+                Call(m, null, message, coroutines);
             }
             foreach (object target in targets.ToArray())
             {
                 foreach (MethodInfo m in ExecuteAttribute.GetInstanceExecuteMethod(target.GetType()).Where(m => Takes(m, type)))
                 {
                     done = true;
-                    coroutine = m.Invoke(target, new object[] { message }) as IEnumerator ?? coroutine;
+                    Call(m, target, message, coroutines);
                 }
             }
+            if (coroutines.Count == 1)
+                coroutine = coroutines[0];
+            else if (coroutines.Count > 1)
+                coroutine = TakeTurns(coroutines);
             return done;
+        }
+
+        static void Call(MethodInfo m, object target, T message, List<IEnumerator> coroutines)
+        {
+            IEnumerator it = m.Invoke(target, new object[] { message }) as IEnumerator;
+            if (it != null)
+                coroutines.Add(it);
+        }
+
+        /// <summary>Steps the coroutines one after the other, round by round, so an endless one does not hold up the rest.</summary>
+        static IEnumerator TakeTurns(List<IEnumerator> coroutines)
+        {
+            Queue<IEnumerator> waiting = new Queue<IEnumerator>(coroutines);
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    IEnumerator it = waiting.Peek();
+                    bool more = it.MoveNext();
+                    waiting.Dequeue();
+                    if (more)
+                    {
+                        waiting.Enqueue(it);
+                        yield return it.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // stopped early or one of them threw: release those not finished
+                foreach (IDisposable d in waiting.OfType<IDisposable>())
+                    d.Dispose();
+            }
         }
 
         static bool Takes(MethodInfo m, Type type)
